A quickbar slot set to throw its item always shows the throw marker at full brightness, even when the player does not have the Throw ability equipped or the slot is disabled. Players only learn that the throw is refused after clicking. The marker should look clearly faded whenever the slot cannot throw, so the quickbar shows it at a glance. Clicking should behave as it does now.

The throw marker is drawn from two facts only: Throwing is set and Item is not null. It always uses Color.White, so it says "this slot is set to throw" and nothing about whether a throw would work. The click path knows more. It looks for a Throw among Engine.Player.ActiveAbilities, and without one it answers with a refusal sound and a log message instead of calling tossHud.Throw. The player could be told this before clicking, because the answer depends only on the current ability loadout.

I want the marker and the click to agree, so the ability check should exist once. I move it into a small private static property, HasThrowAbility, which returns false when Engine.Player is null and otherwise asks whether any active ability is a Throw. Click never uses the ability object it finds beyond comparing it with default(Throw), so a boolean is enough there. The existing check on Engine.Player and tossHud still wraps that branch, so the null test inside the property only matters for drawing, which can probably happen before a player exists.

Hiding the marker would be the other obvious signal, but it would make a throw slot look like an ordinary use slot, and a player could then expect a click to use the item. Disabling the whole slot is worse: it would probably stop the click from reaching the refusal message that explains what is missing. Fading keeps both meanings: the slot is still set to throw, but not right now. I use 0.4 of white. I also fade the marker when IsEnabled is false, since a disabled slot should not advertise a throw either. The global CanUseShortcuts gate stays out of it, because the main game derives it from things like pause and player input, and the markers would flicker with every turn.

Take an enabled throw slot holding a potion, with no Throw among the active abilities. Today the marker is drawn with 255 in every channel, exactly as if the throw would work. With the new lines HasThrowAbility is false, so the tint is Color.White * 0.4f, about 102 per channel. Once Throw is equipped, the next draw gives plain Color.White again. If the ability is equipped but the slot is disabled, the marker is also faded, where today it is full white. A slot that is empty or not set to throw still draws no marker.

The lookup runs on each draw, but only for slots that are set to throw and hold an item, and it walks the active abilities, which are probably few, so I see no need to store the result. A test should pin down the four combinations of enabled and ability present, with only the one where both hold giving full white, plus a null player giving the faded tint without an exception. It should also confirm that a click without the ability still takes the refusal branch, and that one with it still reaches tossHud.Throw.

@@ -126,13 +126,9 @@
 
                     if (Engine.Player != null && tossHud != null)
                     {
-                        var throwAbility = Engine.Player.ActiveAbilities
-                            .Where(a => a is Throw).Select(a => (Throw)a)
-                            .FirstOrDefault();
-
                         // Without the ability, the slot plays the refusal sound if that resource
                         // exists and writes a log message.
-                        if (throwAbility != default(Throw))
+                        if (HasThrowAbility)
                         {
                             tossHud.Throw(Item);
                         }
@@ -349,8 +345,22 @@
         }
 
         /// <summary>
+        /// Whether a Throw ability is among the player's active abilities; false without a player.
+        /// Click needs it to throw, and Render fades the throw marker when it is missing.
+        /// </summary>
+        private static bool HasThrowAbility
+        {
+            get
+            {
+                return Engine.Player != null &&
+                    Engine.Player.ActiveAbilities.Any(a => a is Throw);
+            }
+        }
+
+        /// <summary>
         /// For a throw slot holding an item, draws the throw marker at the top-right corner,
-        /// shifted one pixel right and one up.
+        /// shifted one pixel right and one up. The marker is faded while the slot is disabled or
+        /// the player has no Throw ability equipped.
         /// </summary>
         protected override void Render(SpriteBatch batch, int x, int y)
         {
@@ -359,10 +369,14 @@
             if (Throwing && Item != null)
             {
                 var throwOverlay = Resources.GetTexture("item_throw");
+                var overlayColor = IsEnabled && HasThrowAbility
+                    ? Color.White
+                    : Color.White * 0.4f;
+
                 batch.Draw(throwOverlay, new Vector2(
                     x + Width - throwOverlay.Width + 1,
                     y - 1
-                ), Color.White);
+                ), overlayColor);
             }
         }
 
